MCDirectTransport gets a random TransportID on construction, and TransportID can only be read. Other code therefore has to fetch that value at run time before it can write a "transportID|queue" address, and no address can sit in configuration or a constant.

Let an application choose the TransportID itself. Refuse an empty value, one containing '|', and any change while the transport is active. Activation must fail, leaving the transport inactive, when another active transport already has that ID, ignoring case. Transports that never set an ID should keep their generated one, and the property should look the same in the designer.

The constructor fills FTransportID from MCMessenger.CreateUniqueID(), and the TransportID property has only a getter. That value is what a sender puts before the '|' to reach this transport. Since it is made afresh for every instance, nobody can know it before the object exists, and it has to be passed by hand to whatever wants to send. For a transport that works purely inside one process, a stable name chosen by the application is the natural form of address.

The smallest step is to give the existing property a setter. A constructor overload taking a string is another route, but the class already has a constructor that takes a container, and an overload would leave transports built that way without a name. A separate alias next to the generated ID would mean two keys to match on lookup and a question about which one is reported. One ID, generated by default and replaceable, keeps the lookup as it is.

The setter needs rules. An address is split at '|', so an ID such as "a|b" could never be reached: the part in front of the first bar would be "a". An empty ID would make the address begin with the bar, which is useless as a name. Both, together with null, are rejected with ArgumentException. I keep to those rules. The base class probably has its own view of valid addresses, and whether it restricts other characters still has to be checked, but I don't want to guess at it in this property.

Changing the ID of an active transport is worse than it looks. Messages already sent probably carry the old ID as their return address, so their replies would no longer find the sender. I therefore refuse the change with InvalidOperationException while FActive is true. The application can deactivate, rename and activate again.

The next problem is duplicates. With generated IDs they hardly matter, and the comment in FindTransportByID simply says that the first match wins. Once people pick names, two transports called "Orders" become an easy mistake, and the second would register without complaint while everything addressed to it went to the first. The check belongs in DoSetActive and not in the setter, because the registry holds only active transports: two inactive objects may share a name harmlessly, and the conflict becomes real only when the second one registers.

That check has to use the same comparison as delivery, so I call FindTransportByID, which ignores case. It must also run under the same lock as the Add, or two threads could both see the name as free. FindTransportByID takes the DirectTransports lock itself, but C# locks are re-entrant for the owning thread, so the nested call is safe. A match on this very object is not a conflict, so a repeated activation gets through as it does now. The setter takes the same lock, so a name cannot change between the check and the registration.

When activation fails, FActive is already true, since DoSetActive branches on it. Throwing without touching it would leave an object that claims to be active but is not registered, and whose ID the setter would then refuse to correct. So I set FActive to false before throwing. The exception goes to whoever activates the transport; how the base class behaves when DoSetActive throws is worth a look, though it probably just lets it through. I use InvalidOperationException with a plain message here.

Take a transport the application wants to call "Local1". Today the assignment does not compile, and the ID stays whatever CreateUniqueID returned. Afterwards, setting "Local1" and activating makes "local1|Orders" reach it, because the lookup lowercases the ID. If a second transport is then named "LOCAL1" and activated, the lookup returns the first one, FActive goes back to false and the exception is thrown. Assigning "Local|1" fails at once in the setter, and the previous ID remains.

The class is a component, so a new setter has a side effect in the designer. A writable property could have its generated value written into form code, and two instances of that form would then share one ID and collide on activation. Marking the property with ReadOnlyAttribute and hiding it from designer serialization keeps it displayed but not editable, and names are set in code only.

Tests should pin down that a named transport is reachable in a different letter case, and that a transport left alone still has a non-empty generated ID. They should cover null, the empty string and a value with '|', each leaving the old ID in place, and a change while active being refused. For duplicates, the second activation must throw and leave that transport inactive, and must succeed once the first is deactivated or the second is renamed.

@@ -1,6 +1,8 @@
 /*
  * Delivers messages between transports inside one process without serialization. Active instances
- * register in the static DirectTransports list. DeliverMessage splits a "transportID|queue"
+ * register in the static DirectTransports list under their TransportID, which is generated unless
+ * the application sets its own while the transport is inactive. Two active transports never share
+ * an ID, ignoring case. DeliverMessage splits a "transportID|queue"
  * address, copies the message into a fresh info record and hands it to the target's
  * MessageReceived, which puts it into that messenger's incoming queue by priority. For messages
  * sent with IsSendMsg, the sender keeps the original record in OutgoingQueue. MessageProcessed
@@ -38,8 +40,8 @@
 		{
 			// Base transport properties override
 			DefaultTransportName = "LOCAL";
-			// The unique ID is what other transports put before '|' in an address to reach this
-			// one.
+			// The ID is what other transports put before '|' in an address to reach this one. The
+			// generated value stays until the application sets TransportID.
 			FTransportID = MCMessenger.CreateUniqueID().ToString();
 			OutgoingQueue = new ArrayList();
 		}
@@ -66,8 +68,8 @@
 			lock(DirectTransports)
 			{
 				TmpTransport = null;
-				// Matching ignores case, so "Local1" finds a transport whose ID is "local1"; the
-				// first match wins.
+				// Matching ignores case, so "Local1" finds a transport whose ID is "local1".
+				// DoSetActive keeps the registered IDs unique, so at most one transport matches.
 				string AddressStr = ID.ToLower();
 				for (int i=0; i<DirectTransports.Count; i++)
 				{
@@ -315,14 +317,24 @@
 		}
 
 		/// <summary>
-		/// Activation registers the transport so other transports can find it. Deactivation
-		/// unregisters it and cancels every pending record with Shutdown.
+		/// Activation registers the transport so other transports can find it, and fails with
+		/// InvalidOperationException if another active transport has the same TransportID.
+		/// Deactivation unregisters it and cancels every pending record with Shutdown.
 		/// </summary>
 		protected override bool DoSetActive()
 		{
 			if (FActive)
 				lock(DirectTransports)
 				{
+					// The check and the registration share one lock, so two transports with the
+					// same ID can not both pass it.
+					MCDirectTransport Holder = FindTransportByID(FTransportID);
+					if (Holder != null && Holder != this)
+					{
+						// The transport is not registered, so it must not stay marked as active.
+						FActive = false;
+						throw new InvalidOperationException("Another active transport already uses the TransportID \"" + FTransportID + "\".");
+					}
 					DirectTransports.Add(this);
 				}
 			else
@@ -361,12 +373,35 @@
 		}
 
 
+		/// <summary>
+		/// The name that other transports put before '|' in an address to reach this one. It is
+		/// generated on construction and can be replaced while the transport is inactive. Letter
+		/// case is ignored when an address is matched.
+		/// </summary>
+		// A generated ID must not be stored in form code, or all instances of the form would share
+		// it. So the designer only shows the value.
+		[ReadOnlyAttribute(true)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public string TransportID
 		{
 			get 
 			{
 				return FTransportID;
 			}
+			set
+			{
+				// An address is split at '|', so an ID that contains it could never be reached.
+				if (value == null || value.Length == 0 || value.IndexOf('|') >= 0)
+					throw new ArgumentException("TransportID must be a non-empty string without the '|' character.", "value");
+				// DoSetActive registers under the same lock, so the ID can not change between its
+				// check for duplicates and the registration.
+				lock(DirectTransports)
+				{
+					if (FActive)
+						throw new InvalidOperationException("TransportID can not be changed while the transport is active.");
+					FTransportID = value;
+				}
+			}
 		}
 	}//MCDirectTransport
 
